The pending-application page for board managers accepts a boardid in its address and carries it into its links, yet the list ignores it and always shows every board. An administrator handling one busy board has to pick its rows out of all the pages.

When boardid is a whole number, list only that board's pending applications. Name the board above the list, offer a way back to all boards, and say so when that board has nothing pending. From the full list, each row should offer its board's list, starting at page one with the sort order kept. Other addresses keep listing everything.

The page already knows the word boardid. The comment on GetUrl says that every non-empty current parameter is kept in the links it returns, and boardid is one of those parameters. The query that fills the list has never heard of it, though. In BeginSelectPaging1 the condition is only "IsPassed=" followed by the false literal for the connection type. So boardid=3 travels from link to link without changing a single row.

That is the whole cause: the parameter is transported but never applied. The selected columns already include BoardID, so the table has what is needed to narrow the list, and no new public field is required. That matters, because whatever fills the public fields lives elsewhere. A filter with a new parameter name would do nothing until that code learned it, while QueryStringboardid exists today.

The central change is therefore small. When a filter is active, the condition gets " and BoardID=" plus the value formatted through FieldValue.Int. I want this in selectWhere itself and not as a pass over the fetched rows. Dropping rows after fetching would leave pages with two or three entries and a pager that counts applications from other boards. With the filter in the shared condition, the count and the page of rows agree.

Next is what counts as a filter. I use int.TryParse on QueryStringboardid, which yields false for null, for an empty string and for text such as "abc". In those cases the condition stays exactly as it is now and the full list appears. A plain int.Parse would turn an address that currently renders a list into an exception, and nothing in the request calls for that. TryParse also overwrites both fields on each run, so an instance that generates two pages does not carry a filter from the first into the second.

The parsing belongs at the top of SelectPaging1, before BeginSelectPaging1 is called. The condition, the row links and the empty-list text all depend on its outcome, and all of them run from there. Two private fields hold it, a flag and the number. I prefer the flag to a magic value such as zero, because I do not know from this page that zero can never be a board number, and a flag needs no such assumption.

Take boardid "3" with the order "ID desc". Under the present lines the condition is the IsPassed test alone, so applications for boards 3, 5 and 9 are mixed together. Under the new lines the same address adds the BoardID test for 3, and only that board's applications are counted and fetched. With boardid "abc" the flag is false, the condition is untouched, and the administrator gets the same rows as before.

An administrator also needs a way in that is not typing an address. Each row already looks up its board and writes the name as a link, so a second short link after that name is the natural spot. Both row variants need it, since plain and alternate rows have separate lookups, DataRow1 and DataRow2. A shared helper keeps the two from drifting apart. It has to be called before the row's table is disposed, because it takes the ID from that row. When no board comes back, the cell stays empty as now. While a filter is active the helper writes nothing, since the link would only lead back to the same list.

I first considered GetUrl with the key boardid for these links, as it already builds addresses in both modes. Its contract is wrong for this purpose: it keeps every other parameter, including the page number. An administrator on page 4 of the full list who picks a board with six applications would ask for page 4 of a list that has one page. The id has a similar problem, because it may name an application that the new list does not hold.

Changing that rule inside GetUrl would make one key behave unlike the rest, and its comment would need an exception. A separate GetBoardFilterUrl is clearer. It carries only the sort order, which makes sense for any board. For board "3" with the order "ID desc" it gives "checkboardmanager.ashx?boardid=3&selectpaging1order=ID+desc". Called with null, it leaves the board out and becomes the way back to the full list. With no order either, it is simply "checkboardmanager.ashx".

Static generation needs its own branch. There the name parts are joined without separators and the extension goes last, so board "3" without an order and with ".html" gives "checkboardmanagerboardid3.html". The parts have to come in the same order as in GetUrl, otherwise the link would point at a name that GenerateStaticPage never reports. I note that in a comment, because the dependency is easy to miss from either side.

Once the list can be narrowed, the page has to say that it is. Otherwise a short list looks like a short queue, and someone may conclude that the work is done. BoardFilterBar writes a line above the list with the board's name, HTML-encoded, and a link to all boards. If the board lookup returns nothing, it shows the number instead, so the line is never blank. It is written before the query runs, so it also appears when the list is empty. That is the likely state right after the last application for a board is passed, and it is exactly when the way back is wanted.

The empty-list text needs the same care. Today it says that there are no pending applications at all, which would be false under a filter while other boards still have some. With a filter active it says that this board has none; without one, the wording stays as it is.

One effect reaches beyond the new links: any address that already holds a numeric boardid now yields a narrowed list. The action that adds a manager probably takes its board from the same parameter, so the page after it would show that board only. I consider that reasonable, since it is the board just worked on and the line above the list explains it. The links to this page from the topic review and board settings pages carry no boardid, so they still open the full list.

A test should pin down four things. With pending applications for two boards, a numeric boardid returns only the matching rows, and the pager counts only those. A missing, empty or non-numeric boardid returns both boards' rows, with no line above the list. From a later page with an id set, a row's board link holds the board and the sort order but neither page number nor id, in dynamic and static form alike. And a board with nothing pending shows its own empty text together with the link back to all boards.

@@ -115,6 +115,17 @@
 		/// sets it to null once the list is written.
 		/// </summary>
 		private DataPaging _selectPaging1;
+
+		/// <summary>
+		/// True when boardid holds a whole number; SelectPaging1 sets it before the list is
+		/// queried, and the list then shows only the applications for _boardFilterId.
+		/// </summary>
+		private bool _boardFilterIsActive;
+
+		/// <summary>
+		/// Board the list is narrowed to; it means nothing while _boardFilterIsActive is false.
+		/// </summary>
+		private int _boardFilterId;
 
 		private string _selectPaging1Order;
 
@@ -396,6 +407,48 @@
 			if (!separator)
 			{
 				url += "&";
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Returns the link that narrows the list to one board, or the link to the list of all
+		/// boards when boardId is null. Only the sort order is carried over: the page number
+		/// belongs to the list being left, and id may name an application the new list does not
+		/// hold. For example, board "3" with order "ID desc" gives
+		/// "checkboardmanager.ashx?boardid=3&amp;selectpaging1order=ID+desc".
+		/// </summary>
+		private string GetBoardFilterUrl(string boardId)
+		{
+			string url;
+			if (_isStaticMode)
+			{
+				// The name parts come in the same order as in GetUrl, so the link matches the
+				// file name GenerateStaticPage reports for that board.
+				url = "checkboardmanager";
+				if (!string.IsNullOrEmpty(boardId))
+				{
+					url += "boardid" + boardId;
+				}
+				if (!string.IsNullOrEmpty(QueryStringselectpaging1order))
+				{
+					url += "selectpaging1order" + HttpUtility.UrlEncode(QueryStringselectpaging1order);
+				}
+				url += _generateFileExtension;
+			}
+			else
+			{
+				url = "checkboardmanager.ashx";
+				string separator = "?";
+				if (!string.IsNullOrEmpty(boardId))
+				{
+					url += separator + "boardid=" + boardId;
+					separator = "&";
+				}
+				if (!string.IsNullOrEmpty(QueryStringselectpaging1order))
+				{
+					url += separator + "selectpaging1order=" + HttpUtility.UrlEncode(QueryStringselectpaging1order);
+				}
 			}
 			return url;
 		}
@@ -862,11 +915,56 @@
 
 		#region checkboardmanager - HTML内容 - SelectPaging1
 		/// <summary>
-		/// Writes the list when the page query returns a result, and otherwise a tip saying there
-		/// are no pending applications.
+		/// Writes the line above a narrowed list: the name of the board and a link back to the
+		/// applications of all boards. Nothing is written when no filter is active.
+		/// </summary>
+		private void BoardFilterBar(StringBuilder result)
+		{
+			if (!_boardFilterIsActive)
+			{
+				return;
+			}
+			result.Append("\r\n<p>当前贴吧：");
+			DataRow board = Utility.GetBoard(_boardFilterId);
+			if (board != null)
+			{
+				result.Append(HttpUtility.HtmlEncode(board["BoardName"].ToString()));
+				board.Table.Dispose();
+			}
+			else
+			{
+				// Without a board row there is no name, so the number from the address is shown.
+				result.Append(_boardFilterId.ToString());
+			}
+			result.Append(" [<a href=\"");
+			result.Append(GetBoardFilterUrl(null));
+			result.Append("\">查看全部贴吧</a>]</p>\r\n");
+		}
+
+		/// <summary>
+		/// Writes the link after a row's board name that narrows the list to that board. It is
+		/// left out while a filter is active, because every row then belongs to the same board.
+		/// </summary>
+		private void BoardFilterLink(StringBuilder result, string boardId)
+		{
+			if (!_boardFilterIsActive)
+			{
+				result.Append(" [<a href=\"");
+				result.Append(GetBoardFilterUrl(boardId));
+				result.Append("\">只看该吧</a>]");
+			}
+		}
+
+		/// <summary>
+		/// Reads the board filter and writes its line, then writes the list when the page query
+		/// returns a result, and otherwise a tip saying there are no pending applications.
 		/// </summary>
 		private void SelectPaging1(StringBuilder result)
 		{
+			// A missing or non-numeric boardid leaves the filter off, and the list covers all
+			// boards.
+			_boardFilterIsActive = int.TryParse(QueryStringboardid, out _boardFilterId);
+			BoardFilterBar(result);
 			if (BeginSelectPaging1())
 			{
 			    result.Append("\r\n<div class=\"datagrid\">\r\n<form name=\"list\" method=\"post\">\r\n<table width=\"100%\" cellspacing=\"0\">\r\n<thead>\r\n<tr>\r\n<th width=\"10\"></th>\r\n<th width=\"100\"><input type=\"checkbox\" onclick=\"SelectAll(this,'id')\"/><a>查看</a></th>\r\n<th>");
@@ -965,7 +1063,16 @@
 			}
 			else
 			{
-				result.Append("<p class=\"tip\">暂时没有待审核的吧主申请</p>");
+				// Under a filter other boards may still have applications, so the tip speaks only
+				// of this board.
+				if (_boardFilterIsActive)
+				{
+					result.Append("<p class=\"tip\">该贴吧暂时没有待审核的吧主申请</p>");
+				}
+				else
+				{
+					result.Append("<p class=\"tip\">暂时没有待审核的吧主申请</p>");
+				}
 			}
 		}
 
@@ -980,6 +1087,12 @@
 			string selectTable = "BoardManager";
 			string selectColumn = "BoardID,UserID,ID,username,createdate";
 			string selectWhere = ("IsPassed=" + FieldValue.Bool(connection.Type, false));
+			// The filter is part of the shared condition, so the row count and the page of rows
+			// cover the same board.
+			if (_boardFilterIsActive)
+			{
+				selectWhere += " and BoardID=" + FieldValue.Int(connection.Type, _boardFilterId);
+			}
 			_selectPaging1Order = "ID asc";
 			if (QueryStringselectpaging1order != null)
 			{
@@ -1151,6 +1264,7 @@
 				result.Append("\" target=\"_blank\">");
 				result.Append(HtmlEncode1());
 			    result.Append("</a>");
+				BoardFilterLink(result, _dataRow1["ID"].ToString());
 				// HtmlEncode1 reads _dataRow1, so the table is disposed only after the name has
 				// been written.
 				_dataRow1.Table.Dispose();
@@ -1257,6 +1371,7 @@
 				result.Append("\" target=\"_blank\">");
 				result.Append(HtmlEncode2());
 			    result.Append("</a>");
+				BoardFilterLink(result, _dataRow2["ID"].ToString());
 				_dataRow2.Table.Dispose();
 				_dataRow2 = null;
 			}
